Hovering over an eye in the picker popup tells the user nothing. The list shows only the file name without its extension, so `blu.png` and `blu.gif` in the same folder both appear as "blu". Every picture is shrunk to a 32x32 thumbnail, so the real size is also lost.

The mouse-move handler is only a leftover that writes grid guesses to the console. Its guesses are often wrong.

Resting the mouse on an eye should show a tooltip with the full file name, the picture's real size and its folder. Moving off the items should hide it.

The popup fills `lstOcchi` from `ShowFolder`. Each item gets `Path.GetFileNameWithoutExtension(strPath)` as its text and the full path in `Tag`. The picture itself goes into `ilsOcchi`, which, as the existing comment says, scales every image to 32x32 pixels. Two pieces of information never reach the user. Files that differ only by extension get identical labels, because PNG, BMP and GIF are all collected from the same folder. And the original dimensions of each picture are thrown away once the ImageList scales it. A user picking an eye for a face has no way to tell which "blu" is which, or whether a picture is 16x16 or 200x200.

`lstOcchi_MouseMove` looks like an unfinished attempt at hover feedback. It assumes 75-pixel cells and computes `cols = lv.Width / px` and `rows = lv.Items.Count / cols`. It then works out an index as `(e.X / px) * (e.Y / py + 1) + (e.Y / py + 1)` and writes it to the console.

That formula does not match the layout. With the mouse at (80, 10) in a 300-pixel-wide list it yields 1 * 1 + 1 = 2, but the item under the mouse would be the second one, at index 1. Worse, if the list is ever narrower than 75 pixels, `cols` becomes 0 and the integer division throws. So the handler does nothing useful and can fail.

I want a real tooltip driven from that same handler. The handler is already wired up, so filling it in is the natural move. The ListView can find the item under a point itself with `GetItemAt(e.X, e.Y)`, so all the grid arithmetic can go. The handler keeps a private `ToolTip` and remembers which item it is currently describing. It only calls `SetToolTip` when the mouse crosses into a different item, or off the items altogether. That keeps the tooltip from being reset on every pixel of movement, which would make it flicker or never appear. Over empty space it sets the text to null, which clears it, and hides it.

I considered turning on `ShowItemToolTips` and relying on the ListView alone. That would leave the mouse-move handler either empty or still broken. An explicit `ToolTip` also keeps the behaviour in code the popup owns. Either way the text lives on the item: I store it in `ListViewItem.ToolTipText` while loading, so the handler only reads it.

The text is built where the real size is still known, inside the `ShowFolder` loop. Today `imageToPicture(strPath)` is passed straight to `ilsOcchi.Images.Add`. I keep the bitmap in a local first, take its `Size`, build the description, and then add the same bitmap. The order of items and images is unchanged, so each item's image index still matches its ImageList position.

A small static helper formats the text: the file name with extension, a dash, width x height, then a new line and the directory. For `C:\eyes\blu.png` at 64x64 the tooltip reads "blu.png - 64x64" over "C:\eyes". `C:\eyes\blu.gif` at 48x48 reads "blu.gif - 48x48". Today both items simply say "blu", with nothing more on hover.

`ShowFolder` can run again while the popup is open, from the Enter key, the show button or the folder dialog. It clears the items and images. The remembered item would then point to a removed `ListViewItem`, and a stale tooltip could linger. So `ShowFolder` also resets the remembered item to null and clears the tooltip text, right where it clears the lists. That includes the early return for a missing folder, since the reset happens before it.

The `ToolTip` is a component the Designer's container does not know about, so the popup has to release it. I override `OnFormClosed` to dispose it before calling the base. The popup closes itself on deactivate, on leave and after a selection. `OnFormClosed` is the one point all of those paths share, and the tooltip cannot outlive the window. A popup created and disposed without ever being shown, as one test probably does, simply never uses the tooltip.

Nothing callers rely on changes. `imageToPicture`, both overloads, stays as it is. The `Occhio` event still passes the path from `Tag` and the ImageList thumbnail. `ShowFolder` still loads the same files in the same order. The console output from the mouse handler disappears, but nothing could have depended on it.

A test should pin down a few things. After `ShowFolder` on a folder holding `a.png` and `a.gif` of different sizes, the two items show the same text but different `ToolTipText`, each holding the full name and the right dimensions. Calling `ShowFolder` a second time must leave no remembered item behind. Making the list very narrow and moving the mouse over it must no longer throw.

@@ -10,6 +10,11 @@
     public partial class EyeComboBoxPopup : Form
     {
         private bool m_isShowingDialog;
+
+        // Tooltip with the details of the eye under the mouse, and the item it
+        // currently describes (null when the mouse is not over an eye).
+        private ToolTip m_tip = new ToolTip();
+        private ListViewItem m_tipItem;
 
         // Draw a rectangle around the popup window
         private void EyeComboBoxPopup_Paint(object sender, PaintEventArgs e)
@@ -37,6 +42,14 @@
             Close();
         }
 
+        // The tooltip is not part of the designer components, so it is
+        // released here, whatever way the popup was closed.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_tip.Dispose();
+            base.OnFormClosed(e);
+        }
+
         // At the start, draw the list of images.
         private void OnLoad(object sender, EventArgs e)
         {
@@ -78,6 +91,10 @@
             // position.
             lstOcchi.Items.Clear();
             ilsOcchi.Images.Clear();
+
+            // The described item is gone with the list: forget it and its text.
+            m_tipItem = null;
+            m_tip.SetToolTip(lstOcchi, null);
 
             int Indice = 0;
 
@@ -97,8 +114,11 @@
             {
                 item = new ListViewItem(Path.GetFileNameWithoutExtension(strPath), Indice++); // Display only the file name, not the complete path
                 item.Tag = strPath;      // The File Name has the full file name and path, pass on Tag Variable
-                // The ImageList scales every image to 32x32 pixels.
-                ilsOcchi.Images.Add(imageToPicture(strPath));   // Pass the image on the ImageList
+                // The ImageList scales every image to 32x32 pixels, so the real size
+                // is read here, before the picture is handed over.
+                Bitmap picture = imageToPicture(strPath);
+                item.ToolTipText = DescriviOcchio(strPath, picture.Size);
+                ilsOcchi.Images.Add(picture);   // Pass the image on the ImageList
                 lstOcchi.Items.Add(item);          // Add all the items to the Eye Collection listView
             }
         }
@@ -126,21 +146,34 @@
             }
         }
 
+        // Text of the tooltip for one eye: the file name with its extension
+        // (the list shows it without, so eye.png and eye.gif look the same),
+        // the real size of the picture and the folder it comes from.
+        private static string DescriviOcchio(string path, Size size)
+        {
+            return Path.GetFileName(path) + " - " + size.Width + "x" + size.Height
+                + Environment.NewLine + Path.GetDirectoryName(path);
+        }
+
+        // Show the details of the eye under the mouse.
         private void lstOcchi_MouseMove(object sender, MouseEventArgs e)
         {
             ListView lv = (ListView)sender;
-
-            // Search position
-            int px = 75;
-            int py = 75;
-            int cols = lv.Width / px;
-            int rows = lv.Items.Count / cols;
-
-            Console.Write((e.X / px + 1) + "/" + cols + " " + (e.Y / py + 1) + "/" + rows);
-
-            int index = (e.X / px) * (e.Y / py + 1) + (e.Y / py + 1);
-
-            Console.WriteLine(" " + index);
+            ListViewItem item = lv.GetItemAt(e.X, e.Y);
+
+            // Change the text only when the mouse enters another item (or leaves
+            // them), otherwise the tooltip would be reset on every move.
+            if (item == m_tipItem)
+                return;
+            m_tipItem = item;
+
+            if (item == null)
+            {
+                m_tip.SetToolTip(lv, null);
+                m_tip.Hide(lv);
+            }
+            else
+                m_tip.SetToolTip(lv, item.ToolTipText);
         }
 
         private void lstOcchi_SelectedIndexChanged(object sender, EventArgs e)
